The bug report panel has a description field and a send button, but nothing to close it. A player who opens it by mistake, or changes their mind, has no way out short of sending a report. The panel needs a close button like the small profile's.

The scene builds the bug report side as a `ReportBugManager` with a hidden `Panel` child. Under that panel it adds a `Description` input field, whose value changes go to `DescriptionChanged`, and a `Send` button wired to `SendClicked`. Those are the panel's only controls. The small profile panel, built earlier in the same method, gets a `Close` child through `Scene.Child`, and its button is wired to the panel's `SetActive` with `false`. The report panel has no such control. Once it is shown, leaving it probably means sending a report, which is the wrong behaviour for a dismiss action.

I want the same close control the small profile uses, built the same way and wired straight to `report.Panel` with `SetActive(false)`. I could wire it to a cancel method on `ReportBugManager` instead. That class probably has no such method, though, and hiding the panel is all that is wanted. Reusing the existing `Scene.Child` and `Scene.Wire` call shape keeps both panels consistent, and it needs nothing new from elsewhere.

I add the close button after `Send`, so the existing children keep their order and positions. Today the report panel's children are `Description` at index 0 and `Send` at index 1. Afterwards `Close` is at index 2, and the first two are unchanged. Clicking `Close` calls `SetActive(false)` on the panel, so the panel is hidden again, as it is at start-up. The description field is not cleared. Reopening the panel therefore shows the earlier draft, which seems harmless and perhaps even useful. The summary comment at the top lists the report panel's controls, so it has to mention the new button.

A test should check four things. The report panel has a `Close` child with a `Button`. That button has one persistent listener, targeting the panel's `SetActive` with `false`. `Description` and `Send` stay at their old indices with their old listeners. The small profile's close button is untouched.

@@ -8,8 +8,8 @@
     /// What the scene holds for the account side: the profile page with its statistics panel and
     /// the achievements screen (one icon per achievement), the small profile of a game's player
     /// with its rank badges and close button, the achievements' manager and notifications, the push
-    /// set-up, the bug report panel (description field and send button) and the rating page. The
-    /// panels start hidden.
+    /// set-up, the bug report panel (description field, send button and close button) and the
+    /// rating page. The panels start hidden.
     /// </summary>
     public static class AccountScene
     {
@@ -70,6 +70,8 @@
             var send = new GameObject("Send");
             send.transform.SetParent(report.Panel.transform);
             Scene.Wire(send.AddComponent<Button>(), report, "SendClicked");
+            // The report can be dismissed without sending, as the small profile can.
+            Scene.Wire(Scene.Child("Close", report.Panel.transform).AddComponent<Button>(), report.Panel, "SetActive", false);
 
             UniRate.Instance.RateURL = "https://store.invalid/rate";
         }
